The threat evaluation flags any target five or more levels above the pilot as lethal, even a friendly wingman or a neutral civilian. A warning on an ally is misleading and weakens the real ones. The lethal flag and warning prefix should appear only for mobs and enemy pilots; wingmen, civilians and unlisted dispositions should never get them. Colours and the level difference must stay as they are.

EvaluateThreat takes a disposition, but the disposition only feeds the identity colour. The lethal decision is simply delta >= 5, and both IsLethalThreat and the warning text follow from that one boolean. A high-level ally therefore satisfies it as easily as a high-level enemy. The cause is that a level gap is treated as if it were danger, when it only says how strong the target is, not which side it is on.

Take a level 12 FriendlyWingman beside a level 7 pilot. The delta is 5, so today lethalWarning is true and the prefix is LethalWarningIndicator. With the disposition taken into account, the delta is still 5, but lethalWarning is false and the prefix is string.Empty. An EnemyPilot with the same levels gives true and the indicator both before and after. At level 11 against 7 the delta is 4, and nobody gets a warning in either version.

I want the side check as a small private switch next to the identity colours, because that is where dispositions are already interpreted. HostileMob, GoldieMob and EnemyPilot count as hostile; FriendlyWingman and NeutralCivilian do not. I could derive hostility from the resolved identity colour instead, but that would tie a gameplay decision to a palette choice, and a later recolouring could silently change who triggers a warning. Excluding only wingmen and civilians inline would be shorter, yet it would make any unlisted disposition lethal by default. The identity switch already gives unlisted values the same TacticalSilverWhite as civilians, so a lethal warning on top of that would contradict the colour. Treating them as not hostile keeps the two answers consistent, at the price that a new hostile disposition must be added to both switches.

The level bracket colour stays purely a function of the delta. ResolveLevelBracketColor receives no disposition, and a wingman's relative level is still useful information, so I don't want to blur that ranking. This does mean the crimson bracket and the warning no longer always go together: the level 12 wingman keeps the crimson level colour without the prefix. The existing comment says they always appear together, so it has to be rewritten to explain the difference. The prefix still comes from one of two constants and the new check is only an enum switch, so no string is built per call. Code that reads IsLethalThreat as a plain level test would see a difference for allies, which is probably what it wants, but that is worth checking.

Tests should pin down every named disposition at a delta of 5, expecting the flag and prefix only for the three hostile ones, plus an undefined enum value that expects neither. A hostile target at a delta of 4 should stay without a warning, which guards the threshold. One more case should assert that the wingman at a delta of 5 still reports LevelDifference 5 and the same bracket colour as an enemy pilot at that delta, so that the fix does not leak into the level ranking.

@@ -24,6 +24,25 @@
             EntityDisposition.NeutralCivilian => RgbaColor.TacticalSilverWhite,
             EntityDisposition.EnemyPilot => RgbaColor.HostileOrangeRed,
             _ => RgbaColor.TacticalSilverWhite
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a disposition belongs to a side that fights the pilot.
+    /// A level difference alone does not make a target dangerous.
+    /// </summary>
+    /// <returns>True for mobs and enemy pilots, false for wingmen, civilians and unlisted dispositions.</returns>
+    private static bool IsHostileDisposition(EntityDisposition disposition)
+    {
+        // Unlisted dispositions count as neutral, matching the silver-white identity colour they get.
+        return disposition switch
+        {
+            EntityDisposition.HostileMob => true,
+            EntityDisposition.GoldieMob => true,
+            EntityDisposition.EnemyPilot => true,
+            EntityDisposition.FriendlyWingman => false,
+            EntityDisposition.NeutralCivilian => false,
+            _ => false
         };
     }
 
@@ -58,9 +77,10 @@
         int delta = targetLevel - pilotLevel;
         RgbaColor identityColor = ResolveIdentityColor(disposition);
         RgbaColor bracketColor = ResolveLevelBracketColor(delta);
-        // This uses the same threshold of 5 as the crimson bracket, so the warning text and the
-        // lethal colour always appear together.
-        bool lethalWarning = delta >= 5;
+        // The threshold of 5 matches the crimson bracket, but that colour only ranks levels. The
+        // warning also needs a hostile target, so a level 12 wingman beside a level 7 pilot keeps
+        // the crimson level colour and gets no warning.
+        bool lethalWarning = delta >= 5 && IsHostileDisposition(disposition);
         // Both values are constants, so no string is built per call.
         string warningText = lethalWarning ? LethalWarningIndicator : string.Empty;
 
